In several tightly packed blocks of EnumErrorCode, most codes get their number only from their position. The blocks are bank and cheque coding usage, product usage in orders and receipts, coding-level digits, warehouse document captions and the codes after them, cash/cheque/bank records created by other documents, and sale commission operations. Adding or moving one name renumbers the ones after it, and can silently give two codes the same number. Each code in these blocks should keep exactly today's number whatever is placed around it, and the comments there should explain how a new code gets its number.

These blocks mix two ways of numbering. The first member has an explicit value, such as CodingUsedInBankReceived = 91 or CodingUsedInChequeReceived = 96, and the members under it simply count on. The number of CodingUsedInBankPaymentArticle is therefore not written down anywhere; it is 94 only because it stands three places below 91. Anyone who needs that number has to count lines, and anyone who puts a name in between changes it without touching it.

The blocks in question have almost no room behind them. The bank and cheque groups have a single free number each: 95, 100 and 105. The warehouse caption run ends at 457 with 458 free before 459, the records created by other documents end at 466 with the next run starting at 468, and the commission codes end at 484 with the next run starting at 486. The product-usage and coding-level codes have none: 251 is followed by a taken 252, and 258 by a taken 259.

Take one new name placed right after CodingUsedInBankReceivedArticle. Under the present lines it gets 93, CodingUsedInBankPayment moves from 93 to 94 and CodingUsedInBankPaymentArticle from 94 to 95. Put a second name there and CodingUsedInBankPaymentArticle becomes 96, the number of CodingUsedInChequeReceived. C# accepts two enum members with equal values, so the build says nothing about it on the declaration.

The coding-level codes are worse, because one name is enough. Placed after ThisCodingLevelHaveCoding, it takes 257, pushes ThisCodingLevelHaveCostCenter to 258 and ChangeCodingLevelDigitsCauseDuplicateCode to 259, which the comment just below gives to the neighbour on the other side. A user who should hear about a duplicate coding code could then be told something about an unrelated record.

Moving numbers also matters without a collision. The values of an enum are compiled into the assemblies that use them, so a project that is not rebuilt keeps comparing against the old number. If codes are also kept in a message table or sent across a service boundary, which is probable for codes like these but still has to be checked, a shifted value picks the wrong text there as well. The number is the real contract, and it should be readable on the line that defines it.

So I give every member in these blocks its own explicit value, equal to the one it has now. With that, the same insertion after CodingUsedInBankReceivedArticle leaves CodingUsedInBankPayment at 93 and CodingUsedInBankPaymentArticle at 94, and the newcomer can be written with the free 95. Reordering the names in a block becomes harmless too, because no value depends on the line above it any more.

I consider spreading the blocks out instead, with wider gaps between the starts. That buys time but does not remove the cause, and it changes numbers that exist today, which is exactly what I want to avoid. Pinning more starting points inside a run is a half measure: it shortens the stretch that can shift but leaves the same trap between the pins. The group starts at 91, 96 and 101 already show the right idea; it only has to reach every member.

Moving the groups into separate enums or constants would give each its own number space, but any code that names these members through EnumErrorCode would have to change. Keeping the type, the names and the order as they are means callers see no difference at all. The names with odd spelling, such as ConnotUpdateProductValueReturnFromSaleBecauseCreatedBySaleFactorReturnFromSale, stay as they stand for the same reason.

Explicit values do not prevent every mistake. A new member written without a value still counts on from the line above it. Put after ThisWareHouseDocumentCaptionUsedInProductOrderBuys, which is 436, it gets 437 and duplicates ThisWareHouseDocumentCaptionUsedInProductOrderConfirmations. The difference is that only the newcomer is wrong, and every existing code still means what it meant. At the end of a bank or cheque group such a member happens to land on the free number, which is fine but should not be relied on.

That remaining trap is why the comments have to change along with the values. The one above the bank and cheque groups describes what a fifth and a sixth member would do, and it also says the run from 106 holds four members, which the next comment contradicts by ending that run at 119. I replace it with the free numbers and the rule that a new member must carry its own free value. I leave the run from 106 to its own comment.

The comment above the warehouse caption run says that the run counts implicitly and that one insertion moves 457 to 458. Both become false, so it now states that every member is pinned and that 458 is the only free number before 459. The comment on the commission codes derives 481 to 484 from the 480 above them; I reword it so that the numbers are stated as fixed, with 485 as the one left over.

The arithmetic is the only place where this can go wrong, so I check each run against its ends. The caption run has 23 members from 435, which gives 457 for ThisCashPaymentCreatedByProductValueReceipt, as the present comment says. CodingForSaleNotSet is the sixteenth and gets 450. In the run from 461, ThisCashReceivedCreatedBySaleFactors is fifth, so 465, and ThisBankPaymentCreatedBySaleFactorReturnFromSales closes it at 466. The four commission codes after 480 take 481 to 484.

A test should pin the numbers as literals, not compute them from neighbours: for instance CodingUsedInChequePaymentsOperationArticle is 104, ProductUsedInProductReceipt is 251, ChangeCodingLevelDigitsCauseDuplicateCode is 258, DocumentNotBalance is 456 and ThisSaleMarketingUsedInSaleCommissionOperation_OneParameters is 484. A second test is worth having for the trap that stays: the count of Enum.GetNames for the type should equal the count of distinct values from Enum.GetValues. That one catches a newcomer without a value, which the compiler lets through.

I keep to these blocks. Other runs in the enum probably depend on position in the same way, and the same treatment would suit them, but writing out every value at once makes the arithmetic harder to review, and a wrong digit here is a silent change of meaning. What a caller notices now is nothing: same names, same order, same numbers. What a maintainer notices is that the number stands beside the name.

@@ -152,23 +152,23 @@
         CodingSeparatorUsedInCostCenter,
 
         /// <summary>
-        /// The bank, cheque-received and cheque-payments groups are each pinned to their own start
-        /// (91, 96, 101) and hold four members, as does the run from 106. That leaves 95, 100 and
-        /// 105 free. A fifth member in a group would take its free value, and a sixth would collide
-        /// with the next group's start.
+        /// The bank, cheque-received and cheque-payments groups start at 91, 96 and 101 and hold
+        /// four members each, which leaves 95, 100 and 105 free. Every member has its own explicit
+        /// value, so inserting or reordering changes no existing number. Give a new member a free
+        /// value: without one it counts on from the line above and can repeat a number in use.
         /// </summary>
         CodingUsedInBankReceived = 91,
-        CodingUsedInBankReceivedArticle,
-        CodingUsedInBankPayment,
-        CodingUsedInBankPaymentArticle,
+        CodingUsedInBankReceivedArticle = 92,
+        CodingUsedInBankPayment = 93,
+        CodingUsedInBankPaymentArticle = 94,
         CodingUsedInChequeReceived = 96,
-        CodingUsedInChequeReceivedArticle,
-        CodingUsedInChequeReceivedOperation,
-        CodingUsedInChequeReceivedOperationArticle,
+        CodingUsedInChequeReceivedArticle = 97,
+        CodingUsedInChequeReceivedOperation = 98,
+        CodingUsedInChequeReceivedOperationArticle = 99,
         CodingUsedInChequePayments = 101,
-        CodingUsedInChequePaymentsArticle,
-        CodingUsedInChequePaymentsOperation,
-        CodingUsedInChequePaymentsOperationArticle,
+        CodingUsedInChequePaymentsArticle = 102,
+        CodingUsedInChequePaymentsOperation = 103,
+        CodingUsedInChequePaymentsOperationArticle = 104,
         /// <summary>
         /// Counting from 106, the run ends at ThisCoddingIsUniqueNotAllowToCreateCodingInto = 119,
         /// which leaves 120 to 122 free before Has_FinancialYears = 123.
@@ -359,8 +359,8 @@
         SomeOfProductOrderConfirmationArticleHaveValueReceipt,
         SomeOfProductValueReceiptArticleHaveValueReturn,
         ProductUsedInOrderArticle = 249,
-        ProductUsedInOrderConfirmationArticle,
-        ProductUsedInProductReceipt,
+        ProductUsedInOrderConfirmationArticle = 250,
+        ProductUsedInProductReceipt = 251,
 
 
         /// <summary>
@@ -368,12 +368,12 @@
         /// 258.
         /// </summary>
         CannotChangeDigitCountBecauseUsedInCoding = 254,
-        CannotChangeDigitCountBecauseUsedInCostCenter,
-
-        ThisCodingLevelHaveCoding,
-        ThisCodingLevelHaveCostCenter,
-
-        ChangeCodingLevelDigitsCauseDuplicateCode,
+        CannotChangeDigitCountBecauseUsedInCostCenter = 255,
+
+        ThisCodingLevelHaveCoding = 256,
+        ThisCodingLevelHaveCostCenter = 257,
+
+        ChangeCodingLevelDigitsCauseDuplicateCode = 258,
         /// <summary>
         /// The explicit 252 steps back below both neighbours (258 above, 259 below). It stays
         /// unique only because ProductUsedInProductReceipt is 251 and the next run starts at 254. A
@@ -590,44 +590,45 @@
         ThisSaleParametersUsedInSaleCommission,
 
         /// <summary>
-        /// This run goes implicitly from 435 through ThisCashPaymentCreatedByProductValueReceipt =
-        /// 457. One member inserted inside it moves 457 to the free 458, and a second would push it
-        /// to 459, colliding with ThisCashReceivedCreatedBySaleFactor.
+        /// The run from 435 to ThisCashPaymentCreatedByProductValueReceipt = 457 gives every member
+        /// its own explicit value, so nothing inserted or reordered inside it moves another code.
+        /// Only 458 is free before ThisCashReceivedCreatedBySaleFactor = 459, so any further member
+        /// needs a number that is unused elsewhere in the enum.
         /// </summary>
         ThisWareHouseDocumentCaptionUsedInProductConsumptions = 435,
-        ThisWareHouseDocumentCaptionUsedInProductOrderBuys,
-        ThisWareHouseDocumentCaptionUsedInProductOrderConfirmations,
-        ThisWareHouseDocumentCaptionUsedInProductOrders,
-        ThisWareHouseDocumentCaptionUsedInProductPaymentLoans,
-        ThisWareHouseDocumentCaptionUsedInProductProductions,
-        ThisWareHouseDocumentCaptionUsedInProductReceivedLoans,
-        ThisWareHouseDocumentCaptionUsedInProductReturnFromPaymentLoans,
-        ThisWareHouseDocumentCaptionUsedInProductReturnFromReceivedLoans,
-        ThisWareHouseDocumentCaptionUsedInProductTransferBetweenWareHouses,
-        ThisWareHouseDocumentCaptionUsedInProductValueBuys,
-        ThisWareHouseDocumentCaptionUsedInProductValueFirstEnters,
-        ThisWareHouseDocumentCaptionUsedInProductValueReceipts,
-        ThisWareHouseDocumentCaptionUsedInProductValueReturnFromSales,
-        ThisWareHouseDocumentCaptionUsedInProductValueReturns,
-        CodingForSaleNotSet,
-        ThisSaleParametersCreatedBySystem,
-        NotValidToUpdate,
-        NotValidToDelete,
-        ConnotUpdateProductValueReturnFromSaleBecauseCreatedBySaleFactorReturnFromSale,
-        ThisSaleFactorReturnFromSaleHaveProductValueReturnFromSales,
-        DocumentNotBalance,
-        ThisCashPaymentCreatedByProductValueReceipt,
+        ThisWareHouseDocumentCaptionUsedInProductOrderBuys = 436,
+        ThisWareHouseDocumentCaptionUsedInProductOrderConfirmations = 437,
+        ThisWareHouseDocumentCaptionUsedInProductOrders = 438,
+        ThisWareHouseDocumentCaptionUsedInProductPaymentLoans = 439,
+        ThisWareHouseDocumentCaptionUsedInProductProductions = 440,
+        ThisWareHouseDocumentCaptionUsedInProductReceivedLoans = 441,
+        ThisWareHouseDocumentCaptionUsedInProductReturnFromPaymentLoans = 442,
+        ThisWareHouseDocumentCaptionUsedInProductReturnFromReceivedLoans = 443,
+        ThisWareHouseDocumentCaptionUsedInProductTransferBetweenWareHouses = 444,
+        ThisWareHouseDocumentCaptionUsedInProductValueBuys = 445,
+        ThisWareHouseDocumentCaptionUsedInProductValueFirstEnters = 446,
+        ThisWareHouseDocumentCaptionUsedInProductValueReceipts = 447,
+        ThisWareHouseDocumentCaptionUsedInProductValueReturnFromSales = 448,
+        ThisWareHouseDocumentCaptionUsedInProductValueReturns = 449,
+        CodingForSaleNotSet = 450,
+        ThisSaleParametersCreatedBySystem = 451,
+        NotValidToUpdate = 452,
+        NotValidToDelete = 453,
+        ConnotUpdateProductValueReturnFromSaleBecauseCreatedBySaleFactorReturnFromSale = 454,
+        ThisSaleFactorReturnFromSaleHaveProductValueReturnFromSales = 455,
+        DocumentNotBalance = 456,
+        ThisCashPaymentCreatedByProductValueReceipt = 457,
         /// <summary>
         /// ThisCashReceivedCreatedBySaleFactor (459) and ThisCashReceivedCreatedBySaleFactors (465)
         /// are different members. The run from 461 ends at 466.
         /// </summary>
         ThisCashReceivedCreatedBySaleFactor = 459,
         ThisCashPaymentCreatedBySaleFactorReturnFromSales = 461,
-        ThisChequePaymentsOperationCreatedByProductValueReceipts,
-        ThisChequeReceivedCreatedBySaleFactors,
-        ThisChequeReceivedOperationCreatedByProductValueReceipts,
-        ThisCashReceivedCreatedBySaleFactors,
-        ThisBankPaymentCreatedBySaleFactorReturnFromSales,
+        ThisChequePaymentsOperationCreatedByProductValueReceipts = 462,
+        ThisChequeReceivedCreatedBySaleFactors = 463,
+        ThisChequeReceivedOperationCreatedByProductValueReceipts = 464,
+        ThisCashReceivedCreatedBySaleFactors = 465,
+        ThisBankPaymentCreatedBySaleFactorReturnFromSales = 466,
         /// <summary>
         /// The run from 468 ends at ThisProductConsumptionHaveProductValueBuy = 472.
         /// </summary>
@@ -648,13 +649,14 @@
         GenerateTagForEnumrationHaveTagOfArticle = 480,
 
         /// <summary>
-        /// GenerateTagForEnumrationHaveTagOfArticle is 480, so the four _OneParameters codes take
-        /// 481 to 484.
-        /// </summary>
-        SaleFactorUsedInSaleCommissionOperation_OneParameters,
-        SaleFactorReturnFromSaleUsedInSaleCommissionOperation_OneParameters,
-        ThisSaleCommissionUsedInSaleCommissionOperation_OneParameters,
-        ThisSaleMarketingUsedInSaleCommissionOperation_OneParameters,
+        /// The four _OneParameters codes are each pinned, from 481 to 484, right after
+        /// GenerateTagForEnumrationHaveTagOfArticle = 480. Only 485 is free before the run that
+        /// starts at 486.
+        /// </summary>
+        SaleFactorUsedInSaleCommissionOperation_OneParameters = 481,
+        SaleFactorReturnFromSaleUsedInSaleCommissionOperation_OneParameters = 482,
+        ThisSaleCommissionUsedInSaleCommissionOperation_OneParameters = 483,
+        ThisSaleMarketingUsedInSaleCommissionOperation_OneParameters = 484,
 
         /// <summary>
         /// The explicit 486 starts an implicit run of 31 members that ends at
